The test that monitors a tag through the watch throws away what the display answers when the app group is activated, when it is deactivated and at the logout. A refused activation, a refused deactivation, or a start hook that never runs therefore goes unnoticed, although those calls are what the test is about. The test should fail unless the display accepts the activation, the deactivation and the logout, each made once and in that order. A failure should say which call was refused and with what status. The existing checks stay as they are.

The two hooks given to the manager do the session work: the start hook activates the group "AppGrp", and the stop hook deactivates it and then logs out. Each of the three calls waits on Result and assigns the response to a discard. An exception from the call itself may surface somewhere, but a response that carries an error status is an ordinary result here, so it vanishes without any check.

The check at the end does not make up for this. It asks for Unauthorized from ActivateGroup after the logout, which does show that the token is dead by then. It does not show that the token was ever good for activating a group. If the display refused that token from the start, the final check would get the very answer it expects, for the wrong reason. The deactivation is in a weaker position still, as no line around it looks at its outcome.

Take a display that answers the activation with 401. Under the present lines the start hook drops that response, and the remaining check on group access still sees Unauthorized and is content. Whether the tag checks would notice depends on whether the display serves values without an active group, which I still have to check. With the answers kept, the queue holds "activate" with a 401, and the test fails with the text "activate was answered with 401". A second case is a start hook that is never called: today nothing records its absence, while afterwards the kept calls are only "deactivate" and "logout", which do not match the three expected names.

The obvious shorter way is to assert inside the hooks. I don't want that, because the hooks are run by the manager, probably on a monitoring thread or task of its own. A failed assertion there could be swallowed or surface far from the test. Keeping the answers and judging them in the test body puts the failure where xUnit sees it. Since the writer may be on another thread, I use a ConcurrentQueue, which also keeps the calls in the order they were made.

The moment of judging matters too. The comment under the manager says that disposing stops the monitoring and runs the stop hook before the later checks, so the place after the using block is the first where all three answers are due. I leave the activation to that point as well, instead of checking it after the first value, because I am not sure the first value always arrives after the start hook has finished.

I compare the list of names before the statuses. A missing or repeated call then shows up as a difference in the sequence, and only a complete sequence goes on to the status check. The order is worth pinning: the logout ends the token, so a deactivation sent after it would probably be refused. For the status I use IsSuccessStatusCode and not a fixed 200, because the test cares that the display accepted the call, not which success code it picks. It relies on DeactivateGroup and Logout returning an HttpResponseMessage like ActivateGroup does. That is probably so, given how alike the calls are, and the compiler will settle it.

The sequence also assumes that the manager runs the start hook once for a single watch. That fits the meaning of a hook for the start of monitoring, but it has to be confirmed by running the test. If the hook ran twice, I would count the failure as a finding about the manager and not as a reason to loosen the check.

The hooks still make the same calls with the same arguments and still wait for each one, so the session itself is unchanged. The small recorder goes into the test class as a private nested type, since only this test needs it. The comment above the manager must admit that the answers are kept, and the file header should mention that acceptance is checked. The check of the dead token stays, and it means more once an accepted activation has been shown beforehand.

@@ -1,10 +1,14 @@
 /*
  * Logs in to a PGDX display and monitors a tag through a watch whose manager activates the app
- * group when monitoring starts, and deactivates it and logs out when it stops. Also checks that a
- * decimal value reaches the display with a point whatever the current culture.
+ * group when monitoring starts, and deactivates it and logs out when it stops; the display must
+ * accept each of these calls. Also checks that a decimal value reaches the display with a point
+ * whatever the current culture.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using ObvaVex.Targeting;
 using PgdxDisplay;
@@ -25,14 +29,16 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await PgdxApi.GetToken(ip, "admin", "4321")).StatusCode);
             var token = await (await PgdxApi.GetToken(ip, "admin", "1234")).Content.ReadAsStringAsync();
 
-            // Joined as MobileWorkspace.LoadWorkspacePgdx joins them
+            var answers = new HookAnswers();
+            // Joined as MobileWorkspace.LoadWorkspacePgdx joins them, except that the answers of the
+            // display are kept for the checks below.
             var manager = new PgdxManager(token, ip)
             {
-                OnStartMonitoring = () => _ = PgdxApi.ActivateGroup(ip, token, "AppGrp").Result,
+                OnStartMonitoring = () => answers.Add("activate", PgdxApi.ActivateGroup(ip, token, "AppGrp").Result),
                 OnStopMonitoring = () =>
                 {
-                    _ = PgdxApi.DeactivateGroup(ip, token, "AppGrp").Result;
-                    _ = PgdxApi.Logout(ip).Result;
+                    answers.Add("deactivate", PgdxApi.DeactivateGroup(ip, token, "AppGrp").Result);
+                    answers.Add("logout", PgdxApi.Logout(ip).Result);
                 }
             };
             // Disposing stops the monitoring, which runs the stop hook before the checks below.
@@ -43,6 +49,8 @@
                 Assert.Equal("23.5", monitored.Next());
             }
             Assert.Equal("23.5", display.Tags["Setpoint"]);
+            // Each hook ran once, and the group was deactivated while the token was still valid.
+            answers.AssertAccepted("activate", "deactivate", "logout");
             // After the logout, the token no longer activates a group.
             Assert.Equal(HttpStatusCode.Unauthorized, (await PgdxApi.ActivateGroup(ip, token)).StatusCode);
         }
@@ -68,5 +76,27 @@
             }
             Assert.Equal("23.5", display.Tags["Setpoint"]);
         }
+
+        // Keeps what the display answered to the calls of the hooks, in the order they were made.
+        // The hooks may run outside the test's own thread, where a failed assertion could get
+        // lost, so they only record and the test judges afterwards.
+        private sealed class HookAnswers
+        {
+            private readonly ConcurrentQueue<(string Call, HttpResponseMessage Answer)> _answers =
+                new ConcurrentQueue<(string Call, HttpResponseMessage Answer)>();
+
+            public void Add(string call, HttpResponseMessage answer) => _answers.Enqueue((call, answer));
+
+            // Checks that exactly these calls were made, in this order, and that none was refused.
+            public void AssertAccepted(params string[] calls)
+            {
+                Assert.Equal(calls, _answers.Select(given => given.Call));
+                foreach (var given in _answers)
+                {
+                    Assert.True(given.Answer.IsSuccessStatusCode,
+                        $"{given.Call} was answered with {(int)given.Answer.StatusCode}");
+                }
+            }
+        }
     }
 }
